The tomato leader's tree summoning cannot be tuned. The first wait, the rest between pairs, the short gap inside a pair, the pair size and the limit of seven trees are all fixed in code, and every tree appears exactly on the leader's center. Designers should be able to set each of these per prefab in the inspector, including waves of one or of more than two trees, and optionally scatter trees around the center, with the smoke following each tree. Leaders that nobody adjusts must summon exactly as they do today.

The leader's summoning rhythm lives in a single expression. The threshold field starts at 5, and after every summon it becomes 5.5 minus itself, so it flips between 5 and 0.5. The comment beside it has to explain the arithmetic before anyone can see that the result is two trees close together followed by a long rest. The limit on live trees is a bare 7 inside IsSummonMAX, and the spawn point is always Center.position.

That works for one specific enemy, but none of it can be varied. Only treePrefabs is public, so a designer can choose which trees appear but not how many, how often or where. Nor can the numbers be adjusted safely one at a time. Changing the initial 5 to 6 without touching 5.5 makes the next threshold minus 0.5, and a negative threshold is already passed by a total of zero.

The flip also ties the pattern to pairs. Subtracting from a constant can only ever swap two values, so a wave of three cannot be expressed with it. Simply making 5 and 5.5 public would expose the trick rather than the intent. I want fields that say what a designer means: the delay before the first wave, the trees per wave, the gap inside a wave, the rest between waves, the cap, and a scatter radius.

To drive that, I keep spawnLength as the current threshold and add a counter, waveStep, for how far into the wave the leader is. A small method, NextSpawnLength, advances the counter and returns the gap while the wave still has trees to come; otherwise it resets the counter and returns the rest interval. I prefer this to a coroutine that summons a whole wave, because the rhythm is built on accumulated walking time, and a coroutine waiting on the clock would keep summoning while the leader stands still.

With the defaults, the sequence is the one that exists now. Measured in seconds of movement and ignoring frame overshoot, the present thresholds are 5, 0.5, 5, 0.5, so trees come at about 5, 5.5, 10.5 and 11. Under the new rules the first threshold is 5; after the first tree the counter is 1, which is below 2, so the gap of 0.5 applies; after the second it reaches 2, resets, and the interval of 5 applies. The same four times come out.

A tuned example shows what becomes possible. With a first delay of 2, three trees per wave, a gap of 0.3 and an interval of 8, the thresholds run 2, 0.3, 0.3, 8, giving trees at about 2, 2.3, 2.6 and 10.6 seconds of movement. No starting value for the present subtraction can produce that, since it never gives the same short gap twice followed by a longer rest.

The interaction with the cap needs a decision. Today SummonMinion returns early when IsSummonMAX is true, yet the threshold flips afterwards anyway, so a blocked summon still uses up its half of the pair. I keep that rule: NextSpawnLength runs on every tick, whether or not a tree appeared. Holding the counter until a summon succeeds might seem kinder to large waves, but it would shift the timing of leaders at the cap, and those are meant to behave as before.

Careless values deserve some protection too. A wave size of zero or one takes the same path, because a counter of 1 is not below either, so the leader simply plants single trees at the rest interval; there is no modulo that could divide by zero. Negative times are clamped to zero, since otherwise a leader that has not moved could already be past its threshold. A cap of zero makes the comparison in IsSummonMAX true for an empty list, which is a sensible way to switch summoning off.

The first threshold has to be taken from the public field at runtime, because a field initializer cannot read another instance field in C#. Awake is the natural place, as the inspector values are loaded by then. For prefabs saved before these fields exist, Unity uses the initializers in the class, so they get 5, 2, 0.5, 5, 7 and a radius of 0 without anyone opening them.

Scatter belongs with this because larger waves with short gaps would otherwise pile trees almost on top of one another. I compute the spawn position once in SummonMinion and use it for both Instantiate and the smoke call; offsetting only the tree would leave the smoke at the center. The offset is drawn only when the radius is positive, so the default keeps the exact center and makes no additional random draw. It lies in the x and y plane, which is probably right given that breaking a tree takes a Vector2. A wide radius may put a tree inside a wall, so the tooltip warns about it. It also still has to be checked that the tree does not reposition itself when it receives its leader.

Nothing about the public surface changes for callers. IsSummonMAX and SummonMinion keep their signatures, and the tree that holds a reference to its leader through SetLeader gets the same object as before. The summary at the top needs new wording, though, since it promises a cap of seven, pairs and trees at the center, and these become defaults rather than fixed facts.

A test should pin down the default rhythm first: four thresholds of 5, 0.5, 5 and 0.5, a cap that blocks the eighth tree, and a spawn position equal to the center. Then it should cover a wave of three, a wave size of zero behaving like one, and a tick blocked by the cap still advancing the wave. With a positive radius, the tree and its smoke should share one position no farther from the center than that radius.

@@ -1,9 +1,11 @@
 /*
  * A leader that summons tree minions while it walks. While it is not running away, it adds up the
  * time it spends moving. Each time that total passes a threshold, it summons a random tree prefab
- * at its center and shows a smoke effect. Live trees are capped at seven. The threshold alternates
- * between two values, so summons come in pairs. After its death effect finishes, it breaks every
- * tree that is still active.
+ * at its center, or scattered around it, and shows a smoke effect. Summons come in waves: a short
+ * gap separates the trees of one wave and a longer interval separates the waves. The wave size, the
+ * timings, the cap on live trees and the scatter radius are set in the inspector. By default, trees
+ * come in pairs at the center and are capped at seven. After its death effect finishes, it breaks
+ * every tree that is still active.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,29 @@
 {
     public GameObject[] treePrefabs;
 
-    float spawnLength = 5;
+    [Header("Tree Summoning")]
+    [Tooltip("Seconds of movement before the first wave.")]
+    public float firstTreeWaveDelay = 5f;
+
+    [Tooltip("Trees summoned in each wave. Values below one count as one.")]
+    public int treesPerWave = 2;
+
+    [Tooltip("Seconds of movement between two trees of the same wave.")]
+    public float treeGapInWave = 0.5f;
+
+    [Tooltip("Seconds of movement between the last tree of a wave and the next wave.")]
+    public float treeWaveInterval = 5f;
+
+    [Tooltip("Summoning stops while this many trees are standing. Zero disables it.")]
+    public int maxTrees = 7;
+
+    [Tooltip("Trees appear within this distance of the center. Walls are not checked, so keep it small.")]
+    public float treeSpreadRadius = 0f;
+
+    // Movement time needed for the next summon.
+    float spawnLength;
+    // Summon ticks already used in the current wave.
+    int waveStep;
     float length;
 
     List<GameObject> trees = new List<GameObject>();
@@ -32,6 +56,8 @@
 
         EnemySpawn.PreloadEnemy(EnemyType.Ahpple);
         EnemySpawn.PreloadEnemy(EnemyType.BlueBerry);
+
+        spawnLength = Mathf.Max(0f, firstTreeWaveDelay);
     }
 
     protected override void UpdateLogic()
@@ -64,11 +90,24 @@
             }
 
             SummonMinion();
-            // Alternates the threshold: 5 becomes 5.5 - 5 = 0.5, then 5.5 - 0.5 = 5. Two trees
-            // therefore appear about half a second of movement apart, then five seconds pass
-            // before the next pair.
-            spawnLength = 5.5f - spawnLength;
+            // Runs even when the cap blocked the summon, so a blocked tree still uses up its
+            // place in the wave.
+            spawnLength = NextSpawnLength();
         }
+    }
+
+    // Advances the wave by one tick and returns the movement time until the next one.
+    float NextSpawnLength()
+    {
+        waveStep++;
+
+        if (waveStep < treesPerWave)
+        {
+            return Mathf.Max(0f, treeGapInWave);
+        }
+
+        waveStep = 0;
+        return Mathf.Max(0f, treeWaveInterval);
     }
 
     protected override IEnumerator ShowDeadFX(bool isKilled)
@@ -93,22 +132,29 @@
     {
         // Counts list entries, which are pruned only on a spawn tick and at death. A tree
         // destroyed in between still holds a slot until the next prune.
-        return trees.Count >= 7;
+        return trees.Count >= maxTrees;
     }
 
     public void SummonMinion()
     {
         if (IsSummonMAX()) return;
 
+        Vector3 spawnPosition = Center.position;
+        if (treeSpreadRadius > 0f)
+        {
+            Vector2 offset = Random.insideUnitCircle * treeSpreadRadius;
+            spawnPosition += new Vector3(offset.x, offset.y, 0f);
+        }
+
         // The int overload of Random.Range excludes its upper bound, so any prefab index can be
         // picked.
-        GameObject newTree = Instantiate(treePrefabs[Random.Range(0, treePrefabs.Length)], Center.position, Quaternion.identity);
+        GameObject newTree = Instantiate(treePrefabs[Random.Range(0, treePrefabs.Length)], spawnPosition, Quaternion.identity);
         NetworkServer.Spawn(newTree);
         newTree.GetComponent<CherryTomatoLeaderTree>().SetLeader(this);
 
         trees.Add(newTree);
 
-        ClientManager.Instance.RpcSpawnWithTransform(GlobalConstant.KeyFXSmokeL, Center.position, Quaternion.identity);
+        ClientManager.Instance.RpcSpawnWithTransform(GlobalConstant.KeyFXSmokeL, spawnPosition, Quaternion.identity);
     }
 
     void ISummonControl.OnMinionDead()
